Once a card prefix has matched, the Unicode processor swallows every following keystroke until the suffix arrives, a line break or abort key comes, or the timeout fires. A sequence far longer than any real card is still held back. When the prefix is a common character such as ';', ordinary typing after it stalls until the timeout. I want an optional maximum card length. A sequence that grows past it without the suffix should be replayed at once. A card within the limit should be read as today. With no limit set, behaviour stays exactly as it is now.

The processor works in two phases. While `cardPrefixMode` is false and the prefix is not yet complete, each incoming character is compared with `cardPrefix[cardPrefixIdx]`. A mismatch returns `RESEND_BUFFER_HANDLED`, and a match buffers the character and returns `START_TIMER` or `MESSAGE_HANDLED`. After the prefix is complete, every character goes into `charBuffer`, and once the buffer holds at least `cardPrefix.Count + cardSuffix.Count` characters, its tail is compared with `cardSuffix`. When the tail matches, the text between prefix and suffix becomes the card. If it does not match, the data branch gives up only when the character is '\n'. In every other case it keeps returning `START_TIMER` or `MESSAGE_HANDLED`, so the message is swallowed.

Nothing in the data branch looks at how long the buffer has grown. With prefix ";" and suffix "?", a user who types ";" followed by a long run of ordinary text has every character held. That lasts until the timeout, an abort key or Enter. The only bound is the timer, and that is about time, not content. A card reader has a known maximum track length, so the processor can tell that a sequence is not a card well before the timer runs out.

I want an option: a maximum number of card characters, where zero means no limit. I make it a `MaxCardLength` property on the processor, with a constructor that takes the value. I also write out the parameterless constructor, which passes zero. The object creation in `KeysProcessor`, `new UnicodeMessageProcessor()`, keeps compiling and keeps today's behaviour, because the default is no limit. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. The class has no constructor now, so it relies on the base class's parameterless one. My constructors call it implicitly in the same way.

Next is the exact condition. The limit should apply to the card data, the characters between prefix and suffix. At the point of the check, the suffix comparison has just failed or was skipped because the buffer was too short, so the buffer holds the prefix, the data so far, and possibly the first part of an unfinished suffix. A card whose data is at most `maxCardLength` characters ends, suffix included, by the time the buffer reaches `cardPrefix.Count + maxCardLength + cardSuffix.Count` characters. So if `charBuffer.Count - cardPrefix.Count` has reached `maxCardLength + cardSuffix.Count` and the suffix still has not matched, no card within the limit can come out of this sequence. That test allows for a partial suffix of up to `cardSuffix.Count - 1` characters beyond the limit. This is exactly what a legitimate card of maximum length needs while its suffix is still arriving.

The check goes after the suffix comparison and after the existing '\n' test, just before the timer and handled returns. Because it comes after the suffix comparison, a card whose data is exactly at the limit is still accepted: its last suffix character completes the match and returns `CARD_RECEIVED` before the limit is tested. Because it comes after the '\n' test, the two give-up paths are independent. Both return the same `RESEND_BUFFER_HANDLED`, so their order does not matter for the result.

I return `RESEND_BUFFER_HANDLED` because the data branch already uses it for an interrupted sequence, and the prefix branch uses it for a mismatch. The caller probably reacts to it by calling `ResendBuffer`, which clears the state and raises every buffered message again in order, including the current one that was just added to `cardBuffer`. Reusing that code means the caller needs no change, and the user's typing reaches the focused control as if the processor had never held it.

One could instead count only the characters that survive `IsAcceptableTrack2Char`. The limit is about how long we are willing to swallow keystrokes, and the dropped characters are swallowed just the same. So the limit counts raw buffered characters after the prefix. I note this next to the filtering comment so nobody mistakes the limit for the length of the final `card` string. The limit also does not touch the prefix phase: the prefix has a fixed length and fails fast on any mismatch.

Example with prefix ";", suffix "?" and a limit of 3. For the input ";123?", today the fifth character completes the suffix and the card is "123". With the limit the same happens: the suffix test succeeds at a buffer of 5 before the limit is consulted. For ";1234", today all five characters are swallowed and nothing more happens until the timeout or an abort. With the limit, the buffer after '4' holds 5 characters. The suffix test fails, and 5 − 1 = 4 is at least 3 + 1 = 4, so the processor returns `RESEND_BUFFER_HANDLED` at the fifth keystroke. At ";123" the same sum gives 3, below 4, so it keeps waiting, as it should, since '?' could still follow.

A two-character suffix such as "?\n" shows why the partial suffix matters. With a limit of 3, ";123?" has 4 characters after the prefix, which is below 3 + 2 = 5. The processor keeps waiting and the following '\n' completes the card "123". ";12345" reaches 5 after the prefix without a suffix and is given up. Any sequence that gets there cannot end in a card of at most 3 data characters.

An empty prefix works the same way. The first character switches `cardPrefixMode` on and falls into the data branch with `cardPrefix.Count` equal to zero, so the whole buffer counts as data. An empty suffix never reaches the check, because `CheckNewChar` returns at once when `cardSuffix.Count` is zero. The limit changes nothing in that case.

The header comment describes the returned codes and when the buffer is replayed. I extend it with a sentence on the optional limit, so the description of when the processor gives up stays complete. The other comments about matching stay true as they are.

A test should pin four things. A card with data exactly at the limit is still received. Data one character over the limit, with no suffix, gives `RESEND_BUFFER_HANDLED` at the precise keystroke computed above and not one earlier. A limit of zero keeps swallowing as today. A multi-character suffix arriving right after maximum-length data is not cut off halfway. The constructor and setter should reject a negative value.

@@ -4,6 +4,10 @@
  * two becomes the card. Every message taken is kept in cardBuffer so ResendBuffer can raise the
  * messages again if the sequence is not a card. The returned codes tell KeysProcessor whether to
  * swallow a message, start the timeout, replay the buffer or read Card.
+ * An optional limit on the card length makes the processor give up early: once the characters
+ * after the prefix are more than the limit plus an unfinished suffix, the sequence cannot be a
+ * card and is replayed at once instead of waiting for the timeout. Zero, the default, means no
+ * limit.
  */
 using System;
 using System.Windows.Interop;
@@ -18,6 +22,46 @@
   {
     private readonly List<Char> charBuffer = new List<Char>();
     /// <summary>
+    /// Largest number of characters allowed between the prefix and the suffix. Zero means no limit.
+    /// </summary>
+    private Int32 maxCardLength;
+
+    /// <summary>
+    /// Creates a processor with no limit on the length of the card data.
+    /// </summary>
+    public UnicodeMessageProcessor()
+      : this(0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a processor that gives up on a sequence as soon as it can no longer end in a card of
+    /// at most maxCardLength characters. Zero means no limit.
+    /// </summary>
+    public UnicodeMessageProcessor(Int32 maxCardLength)
+    {
+      this.MaxCardLength = maxCardLength;
+    }
+
+    /// <summary>
+    /// Largest number of characters allowed between the prefix and the suffix, counted before the
+    /// Track2 filtering. Zero means no limit.
+    /// </summary>
+    public Int32 MaxCardLength
+    {
+      get { return this.maxCardLength; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The card length limit cannot be negative.");
+        }
+
+        this.maxCardLength = value;
+      }
+    }
+
+    /// <summary>
     /// Index in cardPrefix of the next expected character. Reaching cardPrefix.Count switches on
     /// cardPrefixMode.
     /// </summary>
@@ -133,6 +177,7 @@
             {
               var b = this.charBuffer[i];
               // Characters other than letters, digits, '=' and '»' are dropped from the card.
+              // MaxCardLength counts the characters before this filtering.
               if (IsAcceptableTrack2Char(b))
               {
                 sb.Append(b);
@@ -153,6 +198,15 @@
           return KeyboardProcessResult.RESEND_BUFFER_HANDLED;
         }
 
+        // A card whose data fits the limit would have ended with the suffix by now, so a longer
+        // sequence is handed back without waiting for the timeout. Example: prefix ";", suffix "?"
+        // and a limit of 3 give up on ";1234" at its fifth character.
+        if (this.maxCardLength > 0 &&
+            this.charBuffer.Count - this.cardPrefix.Count >= this.maxCardLength + this.cardSuffix.Count)
+        {
+          return KeyboardProcessResult.RESEND_BUFFER_HANDLED;
+        }
+
         if (!timerStarted)
         {
           timerStarted = true;
